The disconnect banner names the players we are waiting for but says nothing about how long they have been gone. A hiccup of a few seconds looks the same as an absence of several minutes, so nobody can judge whether to keep waiting or leave the session. Show the waiting time after each name, in minutes and seconds, in both the English and Chinese text. A player who returns and drops again must be timed from the latest drop, even if that happened while the banner was hidden. Make the banner somewhat taller when several players are named, since the sentence gets longer.

Today DrawNotices gathers the waiting slots into a list and hands that list to BuildDisconnectBanner, which joins the display names and places them in a fixed sentence. Nothing in that path carries time. The text is the same on the first draw as it is ten minutes later, although the sentence asks people to wait and duration is what they need to decide whether waiting makes sense.

The missing piece is memory. The list is rebuilt from nothing on every call, and WaitingForReconnect answers only yes or no for the present moment. So I need one remembered start time per slot, set when the slot begins to wait and cleared when it stops. An array of four floats matches the fixed scan of slots 0 to 3, with -1 meaning not waiting, because zero could in principle be a real reading of the clock.

The other candidate is the silence value that peers probably carry and that WaitingForReconnect presumably tests. I decide against it. On the host a slot can apparently count as waiting with no linked peer at all, only a reservation, and then there is no such value to read. A clock per slot covers both situations and keeps running if a quiet peer is later dropped while its slot stays reserved. The price is that the count starts when the slot is first seen as waiting, so it leaves out whatever silence is needed before that. For a figure labelled as waiting time I find that acceptable.

Where the clocks are refreshed matters. The present method returns before the scan when SessionOverlayAllowed is false or when the one-second block after a Leave click is active. If the clocks were refreshed only after that return, a player who came back and dropped again while the overlay was hidden would keep the old start time and appear to have been away throughout. I therefore move the scan into UpdateReconnectWaits and call it first, with the hiding checks following unchanged. WaitingForReconnect then also runs while the overlay is hidden. It looks like a pure query, but I should confirm that it and the reservation lookup are safe to call outside a session.

I know that DrawNotices is called from the part of the class that holds the packet header and debug panel, probably from the GUI callback, which can run several times per frame. That does no harm here: Time.unscaledTime is constant within a frame, and a start time is written only while the slot still holds -1. Unscaled time is also the right clock because the banner can be drawn while the game is paused, and the click block already uses it. If DrawNotices itself is skipped in some state, the clocks simply are not refreshed until the next call, and that caller deserves a quick look.

Take a host waiting for slot 1, whose display name is A, first seen waiting at unscaled time 100. At 165.4 the present code gives "Waiting for A to reconnect..." on the first line, just as it did at 100. The new code gives "Waiting for A (1:05) to reconnect...", and at 107 it gives "A (0:07)". With slot 2, named B, waiting since 160, the first line at 165.4 reads "Waiting for A (1:05) & B (0:05) to reconnect...". The separators stay as they are, and the Chinese sentence receives the same names string, so it gains the times without a separate translation.

Each time adds at least seven characters to the first line, which probably makes it wrap once two or three names share it. I give the banner 18 more units when more than one slot waits. At scale 1 that means 94 paused and 124 unpaused, while a single name keeps 76 and 106. Whether DrawBanner wraps as I expect, and whether 18 units suit the font, needs checking on screen with long names and a narrow window.

For the format, whole seconds are rounded down and minutes are not rolled into hours, so an hour reads 60:00. That keeps one shape for every duration and avoids a third field nobody needs in a waiting notice. Negative input is clamped to zero as a small safeguard inside the formatter.

Tests should pin the formatter at 0, 59.9, 60 and 3600 seconds, expecting 0:00, 0:59, 1:00 and 60:00. They should also check that a slot keeps its start time across repeated calls, that a return clears it, and that a second drop starts from zero even when the return happened while the overlay was hidden. Finally, the local player's slot must never appear in the list, and the method must still return null when nobody is waiting.

@@ -1,7 +1,8 @@
 /*
- * Draws a banner naming remote players whose connection has gone quiet, and a button to leave the
- * session while the game is not paused. DrawNotices collects candidate slots through
- * WaitingForReconnect and hands them to BuildDisconnectBanner for the text. Clicking the button
+ * Draws a banner naming remote players whose connection has gone quiet and how long each has been
+ * waited for, and a button to leave the session while the game is not paused. DrawNotices gets the
+ * waiting slots from UpdateReconnectWaits, which also keeps one wait clock per slot, and hands
+ * them to BuildDisconnectBanner for the text. Clicking the button
  * starts a one-second block on the notice and then calls LeaveMultiplayerToMainMenu.
  */
 using System.Collections.Generic;
@@ -12,21 +13,18 @@
 {
     public sealed partial class EtgMultiplayerPlugin
     {
+		// Time.unscaledTime at which each slot was first seen waiting, or -1 while it is not waiting.
+		private readonly float[] reconnectWaitStart = { -1f, -1f, -1f, -1f };
+
 		private void DrawNotices()
 		{
+			// Refreshed even while the banner is hidden, so that a player who comes back and drops
+			// again in the meantime is timed from the latest drop.
+			List<int> waitingSlots = UpdateReconnectWaits();
 			// The one-second block set after a Leave click keeps the banner, and its button, from
 			// drawing again straight away.
 			if (!SessionOverlayAllowed() || Time.unscaledTime < noticeClickBlockUntil)
 				return;
-			List<int> waitingSlots = null;
-			// Slots 0 to 3 are scanned and the local player's own slot is skipped: a client uses
-			// mySlot, and the host is always slot 0.
-			for (int slot = 0; slot <= 3; slot++)
-				if (slot != (IsClient ? mySlot : 0) && WaitingForReconnect(slot))
-				{
-					if (waitingSlots == null) waitingSlots = new List<int>();
-					waitingSlots.Add(slot);
-				}
 			if (waitingSlots == null)
 				return;
 			GameManager manager = GameManager.Instance;
@@ -34,8 +32,9 @@
 			float scale = HudScale();
 			float width = Mathf.Min(460f * scale, Screen.width - 40f * scale);
 			// The button row is only drawn when unpaused, so the banner is 30 units taller then;
-			// at scale 1 that is 106 instead of 76.
-			float height = (76f + (paused ? 0f : 30f)) * scale;
+			// at scale 1 that is 106 instead of 76 for one name. Several names with their waiting
+			// times make a longer sentence, so they get another 18 units.
+			float height = (76f + (waitingSlots.Count > 1 ? 18f : 0f) + (paused ? 0f : 30f)) * scale;
 			float y = Screen.height * 0.28f;
 			Rect banner = UiSkin.BannerRect(Screen.width * 0.5f, y, width, height);
 			UiSkin.DrawBanner(banner, BuildDisconnectBanner(waitingSlots), Mathf.Max(14, Mathf.RoundToInt(14f * scale)));
@@ -55,9 +54,39 @@
 				// gets no separator.
 				if (i > 0) names.Append(i == slots.Count - 1 ? " & " : ", ");
 				names.Append(DisplayName(slots[i]));
+				float waited = Time.unscaledTime - reconnectWaitStart[slots[i]];
+				names.Append(" (").Append(FormatReconnectWait(waited)).Append(")");
 			}
 			return MenuText("Waiting for " + names + " to reconnect...\n(They can rejoin without restarting)",
 				"正在等待 " + names + " 重新连接…\n(对方无需重启即可重新加入)");
+		}
+
+		// Starts or clears the wait clock of every slot and returns the waiting slots, or null when
+		// there are none.
+		private List<int> UpdateReconnectWaits()
+		{
+			List<int> waitingSlots = null;
+			// Slots 0 to 3 are scanned and the local player's own slot is skipped: a client uses
+			// mySlot, and the host is always slot 0.
+			for (int slot = 0; slot < reconnectWaitStart.Length; slot++)
+			{
+				if (slot == (IsClient ? mySlot : 0) || !WaitingForReconnect(slot))
+				{
+					reconnectWaitStart[slot] = -1f;
+					continue;
+				}
+				if (reconnectWaitStart[slot] < 0f) reconnectWaitStart[slot] = Time.unscaledTime;
+				if (waitingSlots == null) waitingSlots = new List<int>();
+				waitingSlots.Add(slot);
+			}
+			return waitingSlots;
+		}
+
+		// Gives "0:07" or "1:05"; minutes keep counting past 59 instead of rolling into hours.
+		private static string FormatReconnectWait(float seconds)
+		{
+			int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+			return (total / 60) + ":" + (total % 60).ToString("00");
 		}
 
 		private bool WaitingForReconnect(int slot)
